When a player clicks a command button that needs a target (an enemy, an ally, a building, a spot, or an object or a spot) and then cancels the choice, the cursor, the centre prompt and the hover effect go back to normal, but the button itself stays marked as waiting. Nothing is being chosen any more, so that state is wrong and lingers after the player has backed out. Cancelling should leave the button no longer waiting, for every one of these targeting kinds. Prompts, cursors, hover effects and the commands sent must stay as they are.

The enemy-target case sets `ViewStatus.EventTarget.IsTargetingMode` to true and then `button.Wait` to true, and the comment beside it says that the flag marks the button as waiting for a choice until a target is accepted. That describes only one way out of targeting. The other way out is cancelling, and that goes through `OnCanselEventTarget`, which is where I look for the matching reset.

The cancel callback in that case sets `Cursor.Image` to `CursorActor.CursorImage.Normal`, disposes the prompt handle and sets `buttonEffectFunc` to null. It never touches `button.Wait`, and the comment above it admits as much. So the flag that was raised when targeting began survives the cancel, although the player is no longer choosing anything.

The other four targeting kinds have the same gap. The ally kind, the building-only ally kind, the position kind and the object-or-position kind each install a cancel callback with the same three resets and no mention of `Wait`. The position kind only swaps the order of the last two. I take it that these kinds raise the flag in the same way as the enemy kind, so all five need the same correction, not just the first.

Take an enemy-target click as an example. Before it, `button.Wait` is false; after it, `Wait` is true, the cursor is `Battle` and the prompt reads "敵を選択してください". The player cancels. Under the present lines the cursor becomes `Normal`, the prompt is gone and `buttonEffectFunc` is null, yet `Wait` is still true. Under the new lines the same cancel gives the same cursor, prompt and effect results, and `Wait` is false.

What the player sees from a stale flag depends on the code that reads `Wait`. That is probably the button drawing, and I still have to check it. The fault does not hinge on that, though: the flag's stated meaning is that a choice is pending, and after a cancel this is untrue whatever reads it. Resetting it at the source is better than teaching any reader to compare it with `IsTargetingMode`.

The smallest answer is one more assignment in each of the five callbacks. It would work, but these callbacks are near copies of one another, and the omission has been repeated in every copy. The lines before them are near copies as well: clear the centre message, show a new one, set the hover effect. I prefer to put the whole sequence in one private generic method, `BeginTargetingGuide`, so that what is set up and what is undone sit together and a targeting kind cannot miss a reset again.

The method takes the focused object, the button and the prompt text, since those are the only things the shared sequence needs from each case. It uses the same type parameter and the same `ITargetObject` constraint as the button method, so `ButtonMoseOverTargetEffect(forcus.Holder, button)` is called with the same static types as today and type inference handles the calls. The prompt becomes a string parameter that is cast to `ColorTextLine`, which is the conversion the literals already go through.

I leave the cursor image for the start of targeting at each call site. The enemy kind uses `Battle`, while the two ally kinds and the object-or-position kind use `Select`. The position kind sets no image after its cancel callback. Passing an image in would force me to give that kind a cursor it does not have now, and nobody is asking for that. Cancelling still sets `Normal` for all five, exactly as the separate callbacks do.

The building-only ally kind needs care, because its hover effect differs. It checks that `forcus`, its `Holder` and `Exists()` still hold, and clears `buttonEffectFunc` when they do not. The other four draw without that check. I do not want to drop the guard there, nor to spread it to the rest under cover of this fix. So that case calls the shared method and then assigns its own guarded effect over the plain one. Both assignments happen in the same pass through the click handling, so the plain one is replaced before anything can draw with it.

I could hand the effect to the shared method as an argument instead, but that means naming the delegate type of `buttonEffectFunc`, and here it is only ever assigned lambdas or null. Overwriting the field in the single odd case avoids any guess about the type, and it keeps the exception visible where it applies.

Append mode is the edge case to think through. In the enemy and position kinds, accepting a target sets `target.IsTargetingMode` to `target.IsAppend`, so with append held targeting goes on after the first order and the player may cancel later. By then the flag has probably been cleared by the accepted target, in line with the comment about acceptance. Setting it to false again on cancel changes nothing, so the reset is safe to run any number of times.

The same reasoning covers a possibility I still have to check, namely that the event target also calls the cancel callback when targeting ends after a successful pick. If it does, the callback already resets the cursor and disposes the prompt at that moment, and clearing `Wait` there is equally right, because the choice is over. The callback captures the particular `button` it was installed for, so it cannot clear the flag of some other button.

Two comments go stale with this. The one beside `button.Wait = true` has to say that the flag holds until a target is accepted or the targeting is cancelled. The one that says `Wait` is not reset on cancel has to go, together with the callback it describes. In the position kind the prompt is now disposed before `buttonEffectFunc` is cleared instead of after; both happen in the same callback, and I see no dependence between them.

A test should start each of the five kinds, invoke the installed `OnCanselEventTarget`, and check that `button.Wait` is false, the cursor is `Normal`, the prompt handle is disposed and `buttonEffectFunc` is null. It should also pin each prompt text and starting cursor, so that sharing the setup cannot mix them up. For the building-only ally kind, one more case should run the hover effect after the focused holder has ceased to exist and check that the effect clears itself, which proves that the guarded version is the one left in place.

@@ -22,6 +22,32 @@
     /// </summary>
     sealed partial class UIScene : umw.Scene2D
     {
+        /// <summary>
+        /// ターゲット選択中の案内メッセージとホバー効果を設定し、キャンセル時の後始末を登録します。
+        /// </summary>
+        private void BeginTargetingGuide<ButtonHolder>(IEnableButton<ButtonHolder> forcus,
+            ButtonCoreMember<ButtonHolder> button,
+            string message) where ButtonHolder : ITargetObject
+        {
+            // The previous centre message is cleared first. The handle that ShowUICenterMessage
+            // returns is kept so that cancelling can remove this prompt.
+            uiMessageManager.ClearUICenterMessage();
+            var isSubscribe = uiMessageManager.ShowUICenterMessage(new[] { (ColorTextLine)message });
+            buttonEffectFunc = () =>
+            {
+                ButtonMoseOverTargetEffect(forcus.Holder, button);
+            };
+            // Cancelling means no choice is pending any more, so the button stops waiting and the
+            // cursor, the prompt and the hover effect are reset with it.
+            ViewStatus.EventTarget.OnCanselEventTarget = _ =>
+            {
+                button.Wait = false;
+                Cursor.Image = CursorActor.CursorImage.Normal;
+                isSubscribe.Dispose();
+                buttonEffectFunc = null;
+            };
+        }
+
         /// <summary>
         /// ボタンイベントの核を作ります。
         /// </summary>
@@ -340,8 +366,8 @@
                     if (!ViewStatus.EventTarget.IsTargetingMode)
                     {
                         ViewStatus.EventTarget.IsTargetingMode = true;
-                        // Wait stays true until a target is accepted, which marks the button as
-                        // waiting for a choice.
+                        // Wait stays true until a target is accepted or the targeting is
+                        // cancelled, which marks the button as waiting for a choice.
                         button.Wait = true;
                         // This is the enemy-target callback. The command is queued only when the
                         // picked units or buildings include one outside the viewing faction's
@@ -381,22 +407,9 @@
                             target.IsTargetingMode = target.IsAppend;
                         });
 
-                        uiMessageManager.ClearUICenterMessage();
-                        // Each targeting kind shows its own centre prompt and keeps the handle so
-                        // cancel can remove it.
-                        var isSubscribe = uiMessageManager.ShowUICenterMessage(new[] { (ColorTextLine)"敵を選択してください" });
-                        buttonEffectFunc = () =>
-                        {
-                            ButtonMoseOverTargetEffect(forcus.Holder, button);
-                        };
-                        // Cancel only resets the cursor, the prompt and the hover effect; Wait is
-                        // not reset here.
-                        ViewStatus.EventTarget.OnCanselEventTarget = _ =>
-                        {
-                            Cursor.Image = CursorActor.CursorImage.Normal;
-                            isSubscribe.Dispose();
-                            buttonEffectFunc = null;
-                        };
+                        // Each targeting kind shows its own centre prompt; the cancel handling is
+                        // shared.
+                        BeginTargetingGuide(forcus, button, "敵を選択してください");
                         // The battle cursor marks enemy targeting; the ally and object kinds below
                         // use the select cursor.
                         Cursor.Image = CursorActor.CursorImage.Battle;
@@ -448,18 +461,7 @@
                             
                         };
 
-                        uiMessageManager.ClearUICenterMessage();
-                        var isSubscribe = uiMessageManager.ShowUICenterMessage(new[] { (ColorTextLine)"味方を選択してください" });
-                        buttonEffectFunc = () =>
-                        {
-                            ButtonMoseOverTargetEffect(forcus.Holder, button);
-                        };
-                        ViewStatus.EventTarget.OnCanselEventTarget = _ =>
-                        {
-                            Cursor.Image = CursorActor.CursorImage.Normal;
-                            isSubscribe.Dispose();
-                            buttonEffectFunc = null;
-                        };
+                        BeginTargetingGuide(forcus, button, "味方を選択してください");
                         Cursor.Image = CursorActor.CursorImage.Select;
                     }
                     break;
@@ -506,8 +508,8 @@
                             }
                         };
 
-                        uiMessageManager.ClearUICenterMessage();
-                        var isSubscribe = uiMessageManager.ShowUICenterMessage(new[] { (ColorTextLine)"ターゲットを選択してください" });
+                        BeginTargetingGuide(forcus, button, "ターゲットを選択してください");
+                        // This kind replaces the plain hover effect with a guarded one.
                         buttonEffectFunc = () =>
                         {
                             // The hover effect switches itself off once the focused holder no
@@ -515,12 +517,6 @@
                             if(forcus != null && forcus.Holder != null && forcus.Holder.Exists())
                             ButtonMoseOverTargetEffect(forcus.Holder, button);
                             else
-                            buttonEffectFunc = null;
-                        };
-                        ViewStatus.EventTarget.OnCanselEventTarget = _ =>
-                        {
-                            Cursor.Image = CursorActor.CursorImage.Normal;
-                            isSubscribe.Dispose();
                             buttonEffectFunc = null;
                         };
                         Cursor.Image = CursorActor.CursorImage.Select;
@@ -570,18 +566,7 @@
                             target.IsTargetingMode = target.IsAppend;
                         });
 
-                        uiMessageManager.ClearUICenterMessage();
-                        var isSubscribe = uiMessageManager.ShowUICenterMessage(new[] { (ColorTextLine)"ターゲット位置を選択してください" });
-                        buttonEffectFunc = () =>
-                        {
-                            ButtonMoseOverTargetEffect(forcus.Holder, button);
-                        };
-                        ViewStatus.EventTarget.OnCanselEventTarget = _ =>
-                        {
-                            Cursor.Image = CursorActor.CursorImage.Normal;
-                            buttonEffectFunc = null;
-                            isSubscribe.Dispose();
-                        };
+                        BeginTargetingGuide(forcus, button, "ターゲット位置を選択してください");
                     }
                     break;
                 // The object-or-position kind sends the first picked ID when something is hit, and
@@ -654,18 +639,7 @@
                             }
                         });
 
-                        uiMessageManager.ClearUICenterMessage();
-                        var isSubscribe = uiMessageManager.ShowUICenterMessage(new[] { (ColorTextLine)"ターゲットまたはターゲット位置を選択してください" });
-                        buttonEffectFunc = () =>
-                        {
-                            ButtonMoseOverTargetEffect(forcus.Holder, button);
-                        };
-                        ViewStatus.EventTarget.OnCanselEventTarget = _ =>
-                        {
-                            Cursor.Image = CursorActor.CursorImage.Normal;
-                            isSubscribe.Dispose();
-                            buttonEffectFunc = null;
-                        };
+                        BeginTargetingGuide(forcus, button, "ターゲットまたはターゲット位置を選択してください");
                         Cursor.Image = CursorActor.CursorImage.Select;
                     }
                     break;
